The first-recharge tiers are only right when the config table is well behaved. An empty table makes the tier grouping throw while the panel's data is loading, and running the grouping a second time over the same rows throws too. Inside a tier, rewards keep the table's row order, so the introduction text taken from a tier's first reward depends on how the rows happen to be arranged.

Please make grouping safe for an empty table and safe to repeat, with each tier's rewards in ascending day order. Asking whether an unconfigured tier has something to claim should answer no rather than throw.

The trouble starts at the top of ReplaceStack. Before looping, it reads this.unitList[0].totalRecharge to seed unitDic with an empty list for the first unit's tier. With no units, that index is out of range and the method throws ArgumentOutOfRangeException. The loop below would have handled zero units perfectly well by doing nothing, so the failure comes entirely from the seeding line.

This matters because the panel code plainly expects the empty case. It calls InitCfg and then checks that totalRechargeList has entries before it takes the first one as the current gear. With an empty table that check is pointless today, since the exception probably escapes during InitCfg. Other parts of the panel read the second and third tier by position, so whether the whole panel copes with no tiers still has to be checked there.

The same seeding line causes the second fault. It uses Add, which throws ArgumentException when the key is already present. ReplaceStack is public and nothing in it empties unitDic, so it relies on its caller having done so. ReturnTotalRechage has a milder form of this: it appends every key to totalRechargeList without emptying it, so a second run lists each tier twice.

The third matter is order. Both branches of the loop append, so a tier's list follows unitList, which follows the config rows. The panel takes the text for the selected gear from the introduction of element 0 of that tier's list. If the table has the day 2 row ahead of the day 1 row, the panel shows the day 2 text. Nothing in the grouping states or enforces that the first element is the earliest day.

Take three units: u0 with total 100 on day 2, u1 with total 100 on day 1, and u2 with total 300 on day 1. The present lines produce {100: [u0, u1], 300: [u2]}, so the introduction for tier 100 comes from u0. Under the new lines u0 goes in first, then u1 is placed in front of it because 2 is greater than 1, and the result is {100: [u1, u0], 300: [u2]}. The introduction now comes from u1.

I want ReplaceStack to own its whole result. It clears unitDic, then hands each unit to AddUnitToTier, which finds or creates the tier's list and puts the unit at its place by day. No tier needs seeding, because the first unit of any tier creates its list. For an empty unitList the loop body never runs and unitDic ends up empty.

A smaller repair would be a count check in front of the seeding line. That cures the empty table but keeps a special case whose only purpose is to spare one trip through the creating branch, and it does nothing for repeat runs or for order. Dropping the seed removes the cause, and the method becomes shorter for it.

For the ordering I considered calling List.Sort on each tier with a comparison on days. That sort is not stable, so two rows sharing a tier and a day could swap places. That matters because ReturnFirstRechargeUnit currently promises that the first match in unitList order wins. Inserting by walking back only past strictly later days keeps equal days in their incoming order, and a tier's list is probably only a few entries long, so the cost of the walk is negligible.

ReturnFirstRechargeUnit then has a natural source to search. Today it walks every unit and compares the tier first and the day second. Once each tier's list is dependable, it can fetch that list and compare only the day. I keep the cast of day to long, so the comparison against days behaves as it does now. With the three units above, a request for tier 100 and day 1 returns u1 both before and after, and day 3 returns null both before and after.

Duplicates deserve a closer look, since this is where a rewrite could quietly change which reward is updated. Suppose two rows both have total 100 and day 1. The present scan returns whichever appears first in unitList. In the new list the second one stops directly behind the first, because equal days do not satisfy the greater-than test, so the first is still found first. The message handler looks units up by gold amount and day through this method, so it keeps getting the same object.

isHavaCanReceive indexes unitDic directly, so a tier that is not a key raises KeyNotFoundException. Its neighbour ReturnFirstRechargeUnit already answers null for such a tier, and the two should agree that an unconfigured tier simply holds nothing. With the example data, asking about 500 throws today and returns false afterwards. For 100 the answer remains true exactly when some unit in that tier has state 1, and the order of the units has no bearing on it.

Both lookups and the insertion need the same question answered: which list belongs to this tier, if any. I put that in one private method, ReturnTierUnits, built on TryGetValue, which gives null for a missing key. Creation stays in AddUnitToTier alone, so merely asking about a tier never adds an empty one to unitDic. That matters because ReturnTotalRechage turns every key into a listed tier.

The public surface stays usable as it is. unitDic keeps its type and holds the same unit objects, and ReplaceStack and ReturnTotalRechage keep their names and signatures. The visible difference for anyone reading a tier's list by position is the day order, so I state that order on the field itself and in the header comment. The comments about needing a non-empty list and an existing key stop being true and have to go with the code they describe.

Tests should pin down the empty unitList giving no tiers and no listed totals, and both grouping steps run twice giving the same content as once. They should check that days 3, 1, 2 in one tier come out as 1, 2, 3, and that two units sharing a tier and day keep their order, with the lookup returning the earlier one. Last, an unknown tier should give null from ReturnFirstRechargeUnit and false from isHavaCanReceive, and leave unitDic without a new key.

@@ -1,7 +1,8 @@
 /*
  * Builds first-recharge reward data from the activity config. There is one NewFirstRechargeUnit
- * per config row, grouped by totalRecharge tier in unitDic, and the tiers are listed in ascending
- * order in totalRechargeList. InitCfg rebuilds only when the current activity id differs from
+ * per config row, grouped by totalRecharge tier in unitDic with each tier in ascending day order,
+ * and the tiers are listed in ascending order in totalRechargeList. An empty config table gives
+ * no tiers. InitCfg rebuilds only when the current activity id differs from
  * activityIdTwo, the id the data was last built for. Helper methods find a unit by tier and day,
  * test a tier for a unit in state 1, and pick UI strings for day and total labels.
  */
@@ -53,6 +54,10 @@
     public uint isFinished;
     public List<int> totalRechargeList;
     public List<NewFirstRechargeUnit> unitList;
+    /// <summary>
+    /// Units by totalRecharge tier. Each list is in ascending day order, so index 0 is the
+    /// earliest day of the tier.
+    /// </summary>
     public Dictionary<int, List<NewFirstRechargeUnit>> unitDic;
 
     public void InitCfg()
@@ -96,30 +101,50 @@
     /// </summary>
     public void ReplaceStack()
     {
-        List<NewFirstRechargeUnit> tempList = new List<NewFirstRechargeUnit>();
-        // Needs a non-empty unitList and an empty unitDic, since Add throws on a repeated key. The
-        // empty list made for the first unit's tier is filled by the loop like any other. Units
-        // with totals 100, 100 and 300 give {100: [u0, u1], 300: [u2]}.
-        this.unitDic.Add(this.unitList[0].totalRecharge, tempList);
+        // Starts from an empty unitDic, so it can run again over the same unitList. An empty
+        // unitList gives no tiers. Units with totals 100, 100 and 300 on days 2, 1 and 1 give
+        // {100: [u1, u0], 300: [u2]}.
+        this.unitDic.Clear();
         for (int i = 0; i < this.unitList.Count; i++)
         {
-            if (this.unitDic.ContainsKey(this.unitList[i].totalRecharge))
-            {
-                this.unitDic[this.unitList[i].totalRecharge].Add(this.unitList[i]);
-            }
-            else
-            {
-                List<NewFirstRechargeUnit> tempList1 = new List<NewFirstRechargeUnit>();
-                tempList1.Add(this.unitList[i]);
-                this.unitDic.Add(this.unitList[i].totalRecharge, tempList1);
-            }
-        }
+            this.AddUnitToTier(this.unitList[i]);
+        }
+    }
+    /// <summary>
+    /// 按天数升序把奖励放进所属档位
+    /// </summary>
+    private void AddUnitToTier(NewFirstRechargeUnit unit)
+    {
+        List<NewFirstRechargeUnit> tierUnits = this.ReturnTierUnits(unit.totalRecharge);
+        if (tierUnits == null)
+        {
+            tierUnits = new List<NewFirstRechargeUnit>();
+            this.unitDic.Add(unit.totalRecharge, tierUnits);
+        }
+        // Walks back only past later days, so units that share a day stay in unitList order.
+        int index = tierUnits.Count;
+        while (index > 0 && tierUnits[index - 1].days > unit.days)
+        {
+            index--;
+        }
+        tierUnits.Insert(index, unit);
+    }
+    /// <summary>
+    /// 取某一档位的奖励列表，没有该档位时返回null
+    /// </summary>
+    private List<NewFirstRechargeUnit> ReturnTierUnits(int goldNum)
+    {
+        List<NewFirstRechargeUnit> tierUnits;
+        this.unitDic.TryGetValue(goldNum, out tierUnits);
+        return tierUnits;
     }
     /// <summary>
     /// 把总值装到一个容器里面
     /// </summary>
     public void ReturnTotalRechage()
     {
+        // Refilled from scratch, so a second run does not list a tier twice.
+        this.totalRechargeList.Clear();
         var en = this.unitDic.GetEnumerator();
         while (en.MoveNext())
         {
@@ -166,16 +191,18 @@
 
     public NewFirstRechargeUnit ReturnFirstRechargeUnit(int goldNum, uint day)
     {
-        for (int i = 0; i < this.unitList.Count; i++)
-        {
-            if (goldNum == this.unitList[i].totalRecharge)
+        List<NewFirstRechargeUnit> tierUnits = this.ReturnTierUnits(goldNum);
+        if (tierUnits == null)
+        {
+            return null;
+        }
+        for (int i = 0; i < tierUnits.Count; i++)
+        {
+            // Units that share a day are in unitList order, so the first configured one wins.
+            // null is returned when the tier has no unit for the day.
+            if ((long)day == tierUnits[i].days)
             {
-                // Both tier and day must match. The first such unit in unitList order wins, and
-                // null is returned when none matches.
-                if ((long)day == this.unitList[i].days)
-                {
-                    return this.unitList[i];
-                }
+                return tierUnits[i];
             }
         }
         return null;
@@ -183,11 +210,15 @@
 
     public bool isHavaCanReceive(int goldNum)
     {
-        // goldNum must be a key of unitDic, since the indexer throws KeyNotFoundException for an
-        // unknown tier.
-        for (int i = 0; i < this.unitDic[goldNum].Count; i++)
-        {
-            if (this.unitDic[goldNum][i].state == 1)
+        List<NewFirstRechargeUnit> tierUnits = this.ReturnTierUnits(goldNum);
+        // A tier that is not configured has nothing to receive.
+        if (tierUnits == null)
+        {
+            return false;
+        }
+        for (int i = 0; i < tierUnits.Count; i++)
+        {
+            if (tierUnits[i].state == 1)
             {
                 return true;
             }
